The rewarded-video listener repeats the same "stop fetching and report no video ready" pair in its hide, failed and fetched_failed branches. ShowRewardVideo also copies FetchVideo's fetch logic. A future change to either step could easily reach only some of these copies. Each step should live in one place, with unchanged behaviour.

In the incentivized listener, three states leave the manager without a usable video: hide, failed and fetched_failed. Each one writes `fetching = false;` and then `manager.VideoStateChanged(false);` by hand. Only the follow-up call differs: OnAdClosed for hide, OnAdError for failed, and nothing for fetched_failed. The else branch of the private ShowRewardVideo sets `fetching = true` and calls `HZIncentivizedAd.Fetch()`, which is exactly the body of the public FetchVideo. If someone later changes how readiness is cleared or how a fetch starts, they have to find every copy, and missing one would quietly leave the flag and the manager's view out of step.

The listener is an anonymous delegate built inside Initialize, and it closes over the `manager` parameter. A private helper method would need the manager passed in on every call, or stored in a field that the class does not have today. A local `Action` declared next to the delegate can capture `manager` the same way, and it keeps the shared step right beside its only users. I call it markVideoUnavailable. `Action` is already used for the watch callback, and System is imported, so nothing new is needed. For the fetch, ShowRewardVideo can simply call FetchVideo in its else branch.

Order matters in the hide branch. The comment there says readiness must be cleared before OnAdClosed, so the shared action runs first and OnAdClosed follows, as it does now. In the failed branch, OnAdError likewise stays after the cleared readiness. The available branch reports true and only resets the flag, so it keeps its own lines. The plain video listener never reports to the manager, so it is not touched. Setting `fetching` from inside the captured delegate still goes through the private setter, which is allowed because the delegate is created inside the class.

Take a "failed" state as an example. Today it gives fetching false, then VideoStateChanged(false), then OnAdError, and afterwards it gives the same three steps in the same order. Calling ShowRewardVideo(cb) when no ad is available sets fetching to true and calls Fetch both before and after. A test should pin down the call order for hide and failed, and check that fetching ends up false after fetched_failed.

@@ -71,6 +71,13 @@
                 }
             };
             HZInterstitialAd.SetDisplayListener(listener);
+
+            // Drops the fetching flag and reports no video ready; shared by every incentivized
+            // state that leaves the manager without a usable video.
+            Action markVideoUnavailable = delegate {
+                fetching = false;
+                manager.VideoStateChanged(false);
+            };
             
             // Rewarded video listener. A completed view grants the reward, and since the shown ad
             // is used up, hide drops readiness to false so the manager refetches.
@@ -87,10 +94,9 @@
                 }
                 if (adState.Equals("hide")) {
                     // Called when an ad is closed
-                    fetching = false;
                     // Readiness is cleared before OnAdClosed, so handlers of the pending ad
                     // callback already see no video ready.
-                    manager.VideoStateChanged(false);
+                    markVideoUnavailable();
                     manager.OnAdClosed();
                     
                 }
@@ -100,8 +106,7 @@
                 // A failed show also clears readiness, so the manager's periodic refetch starts
                 // again.
                 if (adState.Equals("failed")) {
-                    fetching = false;
-                    manager.VideoStateChanged(false);
+                    markVideoUnavailable();
                     manager.OnAdError();
                 }
                 // Only this state reports readiness true; AdsManager.Update stops refetching while
@@ -112,8 +117,7 @@
                     
                 }
                 if (adState.Equals("fetched_failed")) {
-                    fetching = false;
-                    manager.VideoStateChanged(false);
+                    markVideoUnavailable();
                     
                 }
                 if (adState.Equals("audio_starting")) {
@@ -213,8 +217,7 @@
                 HZIncentivizedAd.Show();
             }
             else {
-                fetching = true;
-                HZIncentivizedAd.Fetch();
+                FetchVideo();
             }
         }
 
